The server-side text lookup takes one language, and what happens when a text is missing there is fixed: English first, unless the language is German, then German. With German configured there is no further language at all. An installation that works in Dutch with French as its second language gets English where French would be right.

Callers should be able to name, in order of preference, the languages to try after the main one, before the built-in fallback. This should work for the plain lookup, the lookup with the configured language and the Base64 variant. Existing calls must return what they return today.

The order in which languages are tried comes from erstelleListeSprachenUebersetzung. It takes no input, starts from a list holding only de-DE, and reads CultureInfo.CurrentCulture. Its comment gives the results: fr-FR gives [fr-FR, en-GB, de-DE], de-AT gives [de-AT, de-DE], and de-DE gives [de-DE]. Apart from the main language, nothing a caller passes can influence what follows the first entry.

The server lookup feeds that method by setting CurrentCulture to the configured language just before asking for the list, and then walks the result. So the two-argument ladeZeichenKettenServer has one lever only, the main language. Its own documentation says the same: the language if present, otherwise English, otherwise the key.

That is a sensible default, but it is a guess about the reader. English is a poor second choice for someone whose second language is French, and for a German configuration no second choice exists. The caller is the one who may know better, so the missing piece is a way to say so. I therefore want an ordered set of substitute languages as an extra argument.

I considered making the fallback a configuration value, since the one-argument form already reads EinstellungSprache. That would need a new stored setting, and it would tie every text to one answer, although texts for different recipients may need different ones. An argument keeps the decision at the call and leaves the stored settings alone.

A single substitute language would be smaller, but it would only shift the problem: whoever has two sensible alternatives is stuck again. A sequence costs hardly more, because the lookup already iterates over a list. I use IEnumerable<string>, so an array or a list can be passed directly.

The placement rule matters most. The main language must stay first, because it is what was asked for. The substitutes follow directly after it in the order given, and the built-in languages stay behind them. With nl-NL as the main language the present list is [nl-NL, en-GB, de-DE]. With fr-FR as a substitute it becomes [nl-NL, fr-FR, en-GB, de-DE], so a text missing in Dutch is looked for in French before English.

A substitute may already be in the list. For fr-FR with de-DE as the substitute, the caller clearly wants German before English. Merely skipping a known language would leave [fr-FR, en-GB, de-DE] and ignore the wish. So I take the language out of its later position and insert it at the requested one, which gives [fr-FR, de-DE, en-GB]. If it already stands in the part that is settled, meaning it is the main language or an earlier substitute, it is skipped, and no substitute is inserted twice.

The insert position is safe with short lists too. The list always has at least one entry, so position 1 is valid even for [de-DE]. With en-GB as a substitute, that case grows from [de-DE] to [de-DE, en-GB]. Taking out a later entry never disturbs the settled front part, because the check has already ruled out that the language stands there.

Comparing codes needs care, because the list holds names as CultureInfo reports them. If a caller writes fr-fr, a plain string comparison would miss fr-FR, and the resource name, which is probably built from the code, could miss the language file as well. I run each substitute through CultureInfo and use its Name, just as the main language already gets its name from a CultureInfo.

That conversion can throw for a code CultureInfo does not accept, and here the timing counts. The method changes CurrentCulture for its work, and an exception after that point could leave the caller's thread in the wrong culture. I therefore convert the substitutes as the very first step, with ToList so that Select does not run later. A bad substitute code then fails loudly while CurrentCulture is still untouched. I prefer that to silently dropping the code, which would hide a typing error.

Existing calls have to keep their results. The two-argument lookup hands an empty sequence to the new form, the loop over substitutes then does nothing, and the list is the one built today. The same holds for the Base64 variant, which still encodes the key itself when no translation is found. I add overloads and do not extend the existing signatures with optional parameters, so that assemblies already compiled against them keep working. The server's database initialisation uses the one-argument form, and that signature does not change either.

The configured-language form gets a counterpart too, because otherwise a caller would have to read EinstellungSprache itself just to name a substitute. Its second parameter is a sequence of strings, while the existing two-argument form takes a string, so normal calls resolve without doubt. Only a literal null as the second argument would become ambiguous, and that call has no valid use today, since the CultureInfo constructor rejects null.

Two comments become wrong and have to follow. One says de-DE is always the last entry, which no longer holds once de-DE is moved ahead of en-GB or a substitute follows de-DE itself. The other describes the order of the list, which is now the state before the substitutes are worked in. The examples below it stay correct under that heading.

Tests have to go through the public lookups, because the list method is private. They should pin that a key missing in the main language but present in a substitute and in English yields the substitute's text, that de-DE as a substitute for fr-FR wins over English, and that an empty sequence gives the same result as the two-argument call. One more should pass a null entry among the substitutes and check that it throws and that CurrentCulture is unchanged afterwards. Which keys are really missing in which language file still has to be checked before choosing the test data.

@@ -234,14 +234,17 @@
         /// <summary>
         /// Liste der Sprachen die bei der übersetzung benutzt werden sollen ermitteln
         /// </summary>
-        /// <returns></returns>
-        private static List<String> erstelleListeSprachenUebersetzung()
-        {
-            // de-DE is always the last entry, because it is the final fallback.
+        /// <param name="ersatzsprachen">Namen der Sprachen, die direkt nach der Anzeigesprache versucht werden, in dieser Reihenfolge</param>
+        /// <returns></returns>
+        private static List<String> erstelleListeSprachenUebersetzung(List<String> ersatzsprachen)
+        {
+            // de-DE is always in the list. Without substitute languages it is the last entry,
+            // because it is the final fallback.
             List<String> sprachenUebersetzung = new List<string>() { "de-DE" };
             CultureInfo spracheAnzeige = CultureInfo.CurrentCulture;
 
-            // Order of the list: the display culture first, then en-GB for non-German cultures,
+            // Order of the list before the substitute languages are worked in:
+            // the display culture first, then en-GB for non-German cultures,
             // then de-DE. Examples: fr-FR gives [fr-FR, en-GB, de-DE], de-AT gives [de-AT, de-DE],
             // de-DE gives [de-DE].
             if (!sprachenUebersetzung.Contains(spracheAnzeige.Name))
@@ -252,13 +255,43 @@
                 }
                 sprachenUebersetzung.Insert(0, spracheAnzeige.Name);
             }
+
+            // The substitute languages follow directly after the display culture, in the given
+            // order. Examples: fr-FR with [it-IT] gives [fr-FR, it-IT, en-GB, de-DE], fr-FR with
+            // [de-DE] gives [fr-FR, de-DE, en-GB].
+            int position = 1;
+            foreach (String ersatzsprache in ersatzsprachen)
+            {
+                // Already the display culture or an earlier substitute language.
+                if (sprachenUebersetzung.Take(position).Contains(ersatzsprache))
+                {
+                    continue;
+                }
+
+                // A built-in fallback language moves forward instead of being listed twice.
+                sprachenUebersetzung.Remove(ersatzsprache);
+                sprachenUebersetzung.Insert(position, ersatzsprache);
+                position++;
+            }
             return sprachenUebersetzung;
         }
 
 
         public static string ladeZeichenKettenServerBase64(string schluessel, string kuerzelSpracheEingestellt)
         {
-            string suchbegriff = ladeZeichenKettenServer(schluessel, kuerzelSpracheEingestellt);
+            return ladeZeichenKettenServerBase64(schluessel, kuerzelSpracheEingestellt, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Holt einen Suchbegriff wie ladeZeichenKettenServer mit Ersatzsprachen und gibt ihn Base64 kodiert zurück
+        /// </summary>
+        /// <param name="schluessel">Der Schlüssel</param>
+        /// <param name="kuerzelSpracheEingestellt">Kurzzeichen der Sprache aus den Einstellungen übergeben</param>
+        /// <param name="kuerzelErsatzsprachen">Kurzzeichen der Ersatzsprachen in der gewünschten Reihenfolge</param>
+        /// <returns>der Base64 kodierte Text</returns>
+        public static string ladeZeichenKettenServerBase64(string schluessel, string kuerzelSpracheEingestellt, IEnumerable<string> kuerzelErsatzsprachen)
+        {
+            string suchbegriff = ladeZeichenKettenServer(schluessel, kuerzelSpracheEingestellt, kuerzelErsatzsprachen);
             // The UTF-8 bytes of the found text are Base64-encoded; when no translation is found,
             // the key itself is encoded.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(suchbegriff));
@@ -272,13 +305,30 @@
         /// <returns>Sprache sofern vorhanden, ansonsten Englische, ansonsten Schlüssel zurückgeben</returns>
         public static string ladeZeichenKettenServer(string schluessel, string kuerzelSpracheEingestellt)
         {
+            return ladeZeichenKettenServer(schluessel, kuerzelSpracheEingestellt, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Holt einen Suchbegriff aus der übergebenen Sprache aus der Sprachdatei raus.
+        /// Fehlt er dort, werden zuerst die Ersatzsprachen und danach die fest vorgegebenen Sprachen versucht
+        /// </summary>
+        /// <param name="schluessel">Der Schlüssel</param>
+        /// <param name="kuerzelSpracheEingestellt">Kurzzeichen der Sprache aus den Einstellungen übergeben</param>
+        /// <param name="kuerzelErsatzsprachen">Kurzzeichen der Ersatzsprachen in der gewünschten Reihenfolge</param>
+        /// <returns>Text aus der ersten Sprache die ihn enthält, ansonsten Schlüssel zurückgeben</returns>
+        public static string ladeZeichenKettenServer(string schluessel, string kuerzelSpracheEingestellt, IEnumerable<string> kuerzelErsatzsprachen)
+        {
+            // The substitute codes are converted to their CultureInfo names ("fr-fr" becomes
+            // "fr-FR") before CurrentCulture is changed, so a rejected code leaves it untouched.
+            List<String> ersatzsprachen = kuerzelErsatzsprachen.Select(kuerzel => new CultureInfo(kuerzel).Name).ToList();
+
             // The list of fallback languages is built from CurrentCulture, so the configured
             // language is set as CurrentCulture before the list is built.
             var spracheAnzeige = CultureInfo.CurrentCulture;
             // The CultureInfo constructor throws for an unknown or null language code.
             CultureInfo.CurrentCulture = new CultureInfo(kuerzelSpracheEingestellt);
 
-            List<String> sprachenUebersetzung = erstelleListeSprachenUebersetzung();
+            List<String> sprachenUebersetzung = erstelleListeSprachenUebersetzung(ersatzsprachen);
 
             string suchbegriff = string.Empty;
             foreach (String sprache in sprachenUebersetzung)
@@ -336,6 +386,19 @@
         }
 
         /// <summary>
+        /// Holt den übergebenen Schlüssel in der Sprache gemäß den Einstellungen des Programmteilers,
+        /// fehlt der Text dort, werden zuerst die Ersatzsprachen versucht
+        /// </summary>
+        /// <param name="schluessel">Der Schlüssel</param>
+        /// <param name="kuerzelErsatzsprachen">Kurzzeichen der Ersatzsprachen in der gewünschten Reihenfolge</param>
+        /// <returns>Text aus der ersten Sprache die ihn enthält, ansonsten Schlüssel zurückgeben</returns>
+        public static string ladeZeichenKettenServer(string schluessel, IEnumerable<string> kuerzelErsatzsprachen)
+        {
+            String kuerzelSprache = Konfiguration.ladeEinstellung("EinstellungSprache");
+            return ladeZeichenKettenServer(schluessel, kuerzelSprache, kuerzelErsatzsprachen);
+        }
+
+        /// <summary>
         /// Liest ein Vektor (XamlTemplate) Objekt aus einem Attribut aus
         /// </summary>
         /// <typeparam name="T"></typeparam>
